The slice trail cuts when the player is not really swiping, and how fast a swipe must be depends on the frame rate. The same hand movement can cut at 60 frames per second and do nothing at 120. A tap far from the last pointer position counts as a swipe, and a trail that is live when the round stops stays live. Make cutting depend on real pointer speed while the button is held, with today's feel at 60 frames per second kept. A fresh press must not cut by itself, and stopping must end cutting.

The decision whether the trail cuts is a single comparison in Update. While button 0 is held, the squared distance between Input.mousePosition and m_LastMousePosition is checked against MIN_SLICE_DISTANCE, which is 75. That works out to a move of a little more than 8.66 pixels, and the stored position is refreshed at the end of every active Update. So the rule is really pixels per frame, with no notion of how long the frame lasted.

That is the root of the frame rate problem. Take a swipe at 720 pixels per second. At 60 frames per second it covers 12 pixels a frame, the square is 144, and the trail goes live. At 120 it covers 6 pixels a frame, the square is 36, and the trail stays off for the whole swipe. In the other direction, a lazy 270 pixels per second is 9 pixels a frame at 30 frames per second, so 81 passes, while at 60 it is 4.5 pixels and 20.25 fails.

The second fault comes from the same stored position. It is kept whether or not the button is pressed, so the first frame of a press is compared with wherever the pointer was one frame earlier. With a mouse that is merely odd, but on a touch screen the pointer jumps to the new finger. A tap that moves it from (200, 300) to (800, 900) gives a squared distance of 720000, so the trail is placed on the tapped spot and goes live there without any movement of the finger.

The third is in Stop. It clears m_IsActive and then makes the active slice objects fall, but leaves m_SliceTrail.isActive alone. Update returns at once when m_IsActive is false, so neither the speed check nor the release check can switch the trail off any more. If the round stops in the middle of a swipe, the trail remains live where it was while objects drop past it. SliceTrigger slices through this manager and calls AdjustSliceCount, so it can probably go on counting after the round is over.

I want one rule for all three: the trail is live only while a held pointer has recently moved faster than a fixed speed. I set that speed at 520 screen pixels per second. Over one sixtieth of a second it asks for about 8.67 pixels, whose square is about 75.1, practically the present limit at that rate. It does mean that slow drags which pass today at 30 frames per second no longer do, and that quicker swipes which fail at 120 start to work. That is the point of the change, and 60 is the natural rate to anchor on.

Simply dividing each frame's movement by its duration is the smaller fix, but I don't trust it at high frame rates. Pointer input may be refreshed less often than the screen, so a steady swipe could show movement in one frame and none in the next, and the trail would flicker. Instead I measure from a remembered position and moment, and judge only once at least 0.015 seconds have gone by. That is just under a 60 Hz frame, so at 60 the check still runs about every frame, while at 120 it runs about every second one. Between checks the trail keeps its last state.

With that, the 720 pixel swipe at 120 frames per second waits through the first frame, then sees 12 pixels over roughly 0.0167 seconds; 144 beats 75.1 and the trail cuts. The 270 pixel drag at 30 frames per second sees 9 pixels against a need of about 17.3, so it stays off, just as it does at 60.

A press now switches the trail off and starts measuring from the pressed point. The tap at (800, 900) is therefore inert, and if the finger drifts 2 pixels in the next sixtieth of a second, 4 is far below 75.1. The price is that a real swipe has to last one measuring interval before it cuts. Init starts a new measurement too, because the button may already be down when a round begins and the remembered position could date from the previous round.

For the clock I use Time.unscaledTime rather than Time.time. The hand moves in real time, so slowing the game down should not change how fast a swipe has to be. The comparison stays on squared lengths, and the explanations of the threshold and of the stored position have to change, since they describe movement since the previous frame.

Tests should drive the same pointer speed at 30, 60 and 120 frames per second and expect the same verdict, once clearly above 520 and once clearly below. They should also check that a distant tap leaves the trail off, that a held swipe turns it on after the first interval, and that calling Stop during a live swipe leaves it off. Init, Stop and HideSlices keep their signatures, so the minigames that call HideSlices and then Init need no changes.

@@ -1,6 +1,6 @@
 /*
  * Runs a slicing minigame. While active, each frame moves the slice trail to the pointer, enables
- * it only when the pointer moved fast enough since the previous frame, and spawns bursts from a
+ * it only while the held pointer swipes fast enough in real time, and spawns bursts from a
  * fixed pool of SliceObjects on a cooldown. Init must run first: it prepares the pool, resets the
  * timer and counter, and passes itself to the trail. AdjustSliceCount counts slices, fades in one
  * picture every second slice, and at REQUIRED_SLICE_COUNT stops play and schedules the win.
@@ -16,10 +16,15 @@
 namespace ValnoVik {
     internal sealed class SliceManager : MonoBehaviour {
         /// <summary>
-        /// Squared screen-pixel distance, so 75 means a move of more than about 8.7 pixels since
-        /// the previous frame.
-        /// </summary>
-        private const int   MIN_SLICE_DISTANCE     = 75;
+        /// Screen pixels per second of real time, which is about 8.7 pixels per frame at 60 frames
+        /// per second. The pointer must be faster than this to cut.
+        /// </summary>
+        private const float MIN_SLICE_SPEED        = 520f;
+        /// <summary>
+        /// Shortest time in seconds over which the pointer speed is judged. Just under one frame at
+        /// 60 frames per second, so faster displays average over several frames.
+        /// </summary>
+        private const float MIN_SWIPE_SAMPLE_TIME  = 0.015f;
         private const float RANDOM_X_RANGE         = 4f;
         /// <summary>
         /// Pictures are revealed at counts 0, 2 … 34, which is indices 0 to 17, so m_SlicedObjecs
@@ -45,7 +50,11 @@
         [SerializeField] private SliceObject[] m_SliceObjects;
         private int m_SlicedObjectsCount;
 
-        private Vector3 m_LastMousePosition;
+        /// <summary>
+        /// Pointer position and unscaled time at which the current speed measurement started.
+        /// </summary>
+        private Vector3 m_SwipeSamplePosition;
+        private float m_SwipeSampleTime;
 
         [SerializeField] private string[] m_AllowedSkins;
 
@@ -60,6 +69,8 @@
             m_SpawnTime   = -999;
             m_SlicedObjectsCount = 0;
             m_SliceTrail.Init(this);
+            // The button may already be held, so nothing from an earlier round may count.
+            BeginSwipeSample();
         }
 
         public void HideSlices() {
@@ -70,6 +81,9 @@
 
         public void Stop() {
             m_IsActive = false;
+            // Update no longer runs its checks from here on, so a live trail would keep cutting
+            // the falling objects.
+            m_SliceTrail.isActive = false;
             for ( int i = 0; i < m_SliceObjects.Length; i++ ) {
                 if ( m_SliceObjects[i].gameObject.activeSelf ) {
                     m_SliceObjects[i].Fall();
@@ -109,11 +123,14 @@
                 // Subtracting Vector3.back adds 1 to the world z returned by ScreenToWorldPoint.
                 m_SliceTrail.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Vector3.back;
 
-                if ( (Input.mousePosition - m_LastMousePosition).sqrMagnitude > MIN_SLICE_DISTANCE ) {
-                    m_SliceTrail.isActive = true;
+                // On touch screens the pointer jumps to a new finger, so a press only starts the
+                // measurement and never cuts by itself.
+                if ( Input.GetMouseButtonDown(0) ) {
+                    m_SliceTrail.isActive = false;
+                    BeginSwipeSample();
                 }
                 else {
-                    m_SliceTrail.isActive = false;
+                    UpdateSwipe();
                 }
             }
 
@@ -122,10 +139,25 @@
             }
 
             SpawnerUpdate();
-
-            // Stored every frame, pressed or not, so the first frame of a press compares against
-            // the previous frame's position.
-            m_LastMousePosition = Input.mousePosition;
+        }
+
+        private void BeginSwipeSample() {
+            m_SwipeSamplePosition = Input.mousePosition;
+            m_SwipeSampleTime     = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Enables the trail when the average pointer speed since the sample started is above
+        /// MIN_SLICE_SPEED. Until the sample is long enough the trail keeps its last state.
+        /// </summary>
+        private void UpdateSwipe() {
+            float elapsed = Time.unscaledTime - m_SwipeSampleTime;
+            if ( elapsed < MIN_SWIPE_SAMPLE_TIME ) return;
+
+            float minDistance = MIN_SLICE_SPEED * elapsed;
+            float sqrDistance = (Input.mousePosition - m_SwipeSamplePosition).sqrMagnitude;
+            m_SliceTrail.isActive = sqrDistance > minDistance * minDistance;
+            BeginSwipeSample();
         }
 
         /// <summary>
